The offline transaction spells out the same things several times. Requesting the offline transition and applying it is written out twice, once for normal execution and once for the failure path. Whether a debug session is active is asked in three places, in three different notations, and the stop-debugging handler is looked up twice within a few lines. Anyone changing how we go offline has to find and match every copy. Please have each of these stated once, so the steps read clearly and cannot drift apart. Behaviour, log messages and the public surface must stay exactly as they are.

This transaction has two pieces of knowledge at its core: how to tell that a debug session is in the way, and how to take the controller offline. Both are currently repeated. Execute calls Controller.CauseTransitionToOfflineState() and then Controller.ChangeState(), and HandleFailureStates runs the same two calls in the same order when debugging is still active. The pair only makes sense together, since the first requests the transition and the second applies it, yet nothing in the code says so except a comment in Execute. The failure path has the calls without that explanation.

The debug question has the same problem in a milder form. CheckPreconditions compares ConnectedController.Instance.Debugging with false inside parentheses, CheckPostconditions negates it, and HandleFailureStates tests it directly. All three ask the same thing, but a reader has to check that for themselves. If the meaning of an active session ever needs refining, three methods must change together, and missing one would make it disagree with the other two.

I want one private property for the question and one private method for the pair of calls. IsDebugSessionActive returns ConnectedController.Instance.Debugging, and TransitionToOffline requests the transition, applies it and returns what ChangeState returns. The overrides then say only what differs between them: Execute stores the result in Succeeded, the failure path ignores it, and the two checks return the negated property.

One tempting shortcut is to have HandleFailureStates call Execute. That would remove the duplicated calls, but it would be wrong in two ways. Execute assigns Succeeded, which the failure path does not do today, and it writes its own debug message in addition to the one about failing to stop debugging. Having the shared method return the result without storing it keeps that distinction, and I want the comment in the failure path to state that the result is not recorded, because it now looks like a value somebody forgot to use.

Another temptation is to simplify further by using one controller reference throughout. The debug state comes from ConnectedController.Instance, while the transition goes through the transaction's own Controller. The controller class creates this transaction with new OfflineTransaction(Controller), so the two are probably the same object in practice, but that is an assumption about the rest of the program and a tidy-up should not rest on it. I keep each source as it is and say in the property's summary that the shared instance is the one being asked. Because it touches no instance state, the property can be static.

TakeCorrectiveAction has a smaller repetition of the same sort: it fetches ConnectedController.Instance.StopDebugging once to compare it with null and again to invoke it. Holding it in a local makes the guard and the call visibly refer to the same delegate. I use var because the delegate's type is not something this method needs to spell out. In the ordinary case nothing differs. The only difference is in the narrow case where the handler is changed between the two reads: if it is cleared, today the second read would give null and the invocation would throw, whereas the local still holds the delegate that passed the check.

Take an active session first, with Debugging true and StopDebugging unset. Under the present lines CheckPreconditions evaluates true == false and returns false, and TakeCorrectiveAction logs and does nothing more. CheckPostconditions returns false if debugging remains on, and HandleFailureStates logs its message, requests the transition and calls ChangeState. Under the new lines the checks return !true, which is again false, the local is null so nothing is invoked, and the failure path logs the same text before making the same two calls through TransitionToOffline.

Now take Debugging false with a ChangeState that returns false. The precondition gives true before and after. Execute sets Succeeded to false in both versions, because the helper hands the value straight back. CheckPostconditions still returns true, since it looks only at debugging and not at the result of ChangeState. That may look odd, but its comment says it is deliberate, so I leave it alone. HandleFailureStates does nothing in this state today, and with the new early return it still does nothing.

I invert the condition in HandleFailureStates so that the case with nothing to do leaves first and the forced transition reads at the top level of the method. The comment above it has to be reordered to match, otherwise it would describe the branches the wrong way round. The explanation of request and application moves from Execute to the shared method, where it covers both uses.

The helper is declared to return bool. Succeeded is assigned directly from ChangeState today, so bool is almost certainly the type on both sides, and the compiler will settle it at once if not. Both new members are private, so the constructor call keeps working untouched and the class offers nothing new to the outside.

A test should pin down the behaviour that a later cleanup could easily break. With debugging on, the failure path should call CauseTransitionToOfflineState before ChangeState, once each, and leave Succeeded at whatever value it had. With debugging off it should make neither call. Execute should copy both a true and a false result into Succeeded, and the corrective action should tolerate an unset StopDebugging and invoke a set one exactly once. Since the debug state sits on a shared instance, such tests probably need to restore it afterwards.

@@ -34,8 +34,8 @@
         /// <returns>True if the transaction can proceed, or False if the transaction can not proceed.</returns>
         public override bool CheckPreconditions()
         {
-            // Blocked while a debug session is active; the corrective action tries to end it.
-            return (ConnectedController.Instance.Debugging == false);
+            // The corrective action tries to end a debug session that blocks the transaction.
+            return !IsDebugSessionActive;
         }
 
         /// <summary>
@@ -45,10 +45,11 @@
         {
             logger_.InfoFormat("Going offline... Stopping Debug Session");
             // StopDebugging is a delegate that may be unset, and invoking a null delegate would
-            // throw.
-            if (ConnectedController.Instance.StopDebugging != null)
+            // throw. It is read once, so the delegate checked is the delegate invoked.
+            var stopDebugging = ConnectedController.Instance.StopDebugging;
+            if (stopDebugging != null)
             {
-                ConnectedController.Instance.StopDebugging();
+                stopDebugging();
             }
         }
 
@@ -58,10 +59,7 @@
         public override void Execute()
         {
             logger_.DebugFormat("Execute the action: go offline.");
-            // The offline transition is requested on this transaction's controller and then
-            // applied by ChangeState.
-            Controller.CauseTransitionToOfflineState();
-            Succeeded = Controller.ChangeState();
+            Succeeded = TransitionToOffline();
         }
 
         /// <summary>
@@ -72,7 +70,7 @@
         {
             logger_.DebugFormat("Check Postconditions");
             // Success means debugging has ended; the result of ChangeState is not checked here.
-            return !ConnectedController.Instance.Debugging;
+            return !IsDebugSessionActive;
         }
 
         /// <summary>
@@ -80,15 +78,40 @@
         /// </summary>
         public override void HandleFailureStates()
         {
-            // If debugging is still active, the tool goes offline anyway. Otherwise nothing more
-            // is done.
-            if(ConnectedController.Instance.Debugging)
+            // Nothing more is done once debugging has ended. Otherwise the tool goes offline
+            // anyway, and the result of that attempt is not recorded in Succeeded.
+            if (!IsDebugSessionActive)
             {
-                logger_.DebugFormat("Execute the action: go offline even failed to stop debugging.");
-                Controller.CauseTransitionToOfflineState();
-                Controller.ChangeState();
+                return;
             }
+
+            logger_.DebugFormat("Execute the action: go offline even failed to stop debugging.");
+            TransitionToOffline();
         }
+
+        #region helpers
+
+        /// <summary>
+        /// True while a debug session is active. The shared ConnectedController instance is
+        /// asked, not the controller of this transaction.
+        /// </summary>
+        private static bool IsDebugSessionActive
+        {
+            get { return ConnectedController.Instance.Debugging; }
+        }
+
+        /// <summary>
+        /// Take the controller of this transaction offline.
+        /// </summary>
+        /// <returns>The result of ChangeState.</returns>
+        private bool TransitionToOffline()
+        {
+            // The offline transition is requested first and then applied by ChangeState.
+            Controller.CauseTransitionToOfflineState();
+            return Controller.ChangeState();
+        }
+
+        #endregion helpers
 
         #region member variables
 
